The arcade trench run keeps a starting X-wing speed, a current speed, a speed multiplier and a minimum multiplier, but nothing in the arcade settings turns these into a speed for each sub-level. Every sub-level flies at whatever speed was last set by hand, and restarting the run does not put the speed back. Each sub-level should get a speed derived from its number. Later sub-levels should speed up by smaller and smaller amounts, but never by less than the minimum multiplier. An optional ceiling should be available, and a restart should return to the starting speed.

The settings class already works out the length of each sub-level. `getNextLevel` raises the counter, and `setLevelDuration` turns the counter into `currentTrenchSectionCount`, which `getCannonDistance` and `getObstacleDistance` split with Floor and Ceil. Next to this sit `startingXwingSpeed`, `currentXwingSpeed`, `xWingSpeedMultiplier = 50` and `minXWingSpeedMultiplier = 5`. None of the class's methods read or write them. The settings service fills them from player preferences and hard-coded values, with a starting speed of 550. After that, the arcade never uses the sub-level number to move the speed. The multiplier pair plainly describes a step that shrinks toward a floor, and the class is missing the rule that applies it.

I want the rule to work the same way as the duration. The duration is a pure function of the sub-level counter and a few tunables, recomputed on demand. The speed should be the same: a public method that takes any sub-level and returns the speed for it, plus a method that stores the result for the current sub-level in `currentXwingSpeed`. The call order then mirrors the existing one: advance, call `setLevelDuration`, call `setLevelSpeed`, then read the distances and the speed. The header comment has to say this.

I am deliberately not folding the speed into `setLevelDuration`. That method's name and its current callers expect it to touch only the section count. If it suddenly overwrote `currentXwingSpeed`, it would clobber any speed another part of the game sets by hand. I am also not incrementing the speed inside `getNextLevel`. Doing so would make the speed depend on how many times the counter was bumped rather than on which sub-level it is, and it would drift after a reset.

For the curve, the step for going from sub-level k to k+1 is `xWingSpeedMultiplier / k`, raised to `minXWingSpeedMultiplier` whenever it would fall below it. Sub-level 1 flies at `startingXwingSpeed`, and sub-level n adds the steps for 1 through n-1. The first gains are large and the later ones taper. The floor keeps deep runs from flattening out completely, which is what the minimum multiplier seems intended for.

With the service's values of 550 and 5 and the default multiplier of 50, the speeds work out as follows. Sub-level 1 gives 550, sub-level 2 gives 600 and sub-level 3 gives 625. Sub-level 4 gives about 641.67, since the third step is 50/3. From the tenth step on, the step is pinned at 5. Today all of these sub-levels leave `currentXwingSpeed` wherever it was, which after creation is simply 0.

A field `maxXwingSpeed` adds an optional ceiling. It defaults to 0, which means no cap. That keeps existing setups uncapped while letting a designer stop runaway speeds on long runs. The cap applies only when the value is positive and the computed speed exceeds it.

There are several edge cases. Sub-level 0 or a negative number adds no steps and returns the starting speed. This contrasts with `setLevelDuration`, which drops to 3 sections at sub-level 0, but I leave that method untouched because its results are relied on. The increment method returns 0 for steps below 1, so a direct call cannot divide by zero. If the multiplier comes back as 0 from preferences, GetInt's default when the key is missing, every step falls to the floor of 5 and the run still speeds up. If someone sets the minimum above the multiplier, every step is the minimum, which is a sensible reading. `Mathf.Max` is used with floats, and the int fields convert implicitly.

A restart should also reset the speed. `resetSubLevelCountToZero` is the documented way to restart, so it now sets `currentXwingSpeed` back to `startingXwingSpeed` along with the counter. The lazy creation runs that reset before the service has set any starting speed, so the speed stays 0 at creation, exactly as today. The comment in `getInstance` that describes what the reset does on creation needs to mention the speed. The other public fields and methods keep their names and results, so the service's assignments and the sub-level emitter's read of `getCurrentTrenchRunArcadeSubLevel` are unaffected.

A test should pin down several things. With 550, 50 and 5, `getXwingSpeedForSubLevel` should give 550, 600 and 625 for sub-levels 1 to 3, and 550 for sub-level 0. The step should never fall below the minimum for large step numbers. A positive `maxXwingSpeed` should clamp the result. After `getNextLevel` and `setLevelSpeed`, a reset should bring `currentXwingSpeed` back to the starting value while the existing sub-level assertions still hold.

@@ -3,6 +3,8 @@
  * one on each getNextLevel call, and setLevelDuration derives a section count from it that splits
  * into cannon and obstacle distances. To restart, call resetSubLevelCountToZero, which also runs
  * once on creation; then advance and call setLevelDuration before reading the distances.
+ * Call setLevelSpeed as well to move currentXwingSpeed to the speed of the new sub-level; the
+ * reset also returns it to startingXwingSpeed.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	public float currentXwingSpeed;
 	public int xWingSpeedMultiplier = 50;
 	public int minXWingSpeedMultiplier = 5;
+	// Upper bound for the derived speed; 0 or less means no cap.
+	public float maxXwingSpeed = 0;
 	
 	public int startingTrenchSectionCount = 4;
 	public int currentTrenchSectionCount = 4;
@@ -42,7 +46,8 @@
 		if(_instance == null)
 		{
 			_instance = new TrenchRunArcadeSettings();
-			// Links the shared XWingSettings instance and sets the counter to its starting value.
+			// Links the shared XWingSettings instance and sets the counter and the X-wing speed
+			// to their starting values.
 			_instance.initializeSettings();
 		}
 		return _instance;
@@ -57,6 +62,8 @@
 	public void  resetSubLevelCountToZero (){
 		// Resets to startingTrenchRunArcadeSubLevel, which is 0 by default but may be set higher.
 		currentTrenchRunArcadeSubLevel = startingTrenchRunArcadeSubLevel;
+		// A restart flies at the starting speed again until setLevelSpeed is called.
+		currentXwingSpeed = startingXwingSpeed;
 	}
 	
 	public int  getCurrentTrenchRunArcadeSubLevel (){
@@ -76,6 +83,32 @@
 		currentTrenchSectionCount =	startingTrenchSectionCount + (trenchSectionMultiplier * (currentTrenchRunArcadeSubLevel-1));
 	}
 	
+	public void  setLevelSpeed (){
+		currentXwingSpeed = getXwingSpeedForSubLevel(currentTrenchRunArcadeSubLevel);
+	}
+	
+	public float  getXwingSpeedForSubLevel (int subLevel){
+		// Sub-level 1 and below fly at startingXwingSpeed; each later sub-level adds one step.
+		// With 550, 50 and 5, sub-level 2 gives 600 and sub-level 3 gives 625.
+		float speed = startingXwingSpeed;
+		for(int step = 1; step < subLevel; step++){
+			speed += getXwingSpeedIncrement(step);
+		}
+		if(maxXwingSpeed > 0 && speed > maxXwingSpeed){
+			speed = maxXwingSpeed;
+		}
+		return speed;
+	}
+	
+	public float  getXwingSpeedIncrement (int step){
+		// The step shrinks as xWingSpeedMultiplier / step but never drops below
+		// minXWingSpeedMultiplier, so deep sub-levels still speed up a little.
+		if(step < 1){
+			return 0;
+		}
+		return Mathf.Max((float)xWingSpeedMultiplier / step, minXWingSpeedMultiplier);
+	}
+	
 	public float  getCannonDistance (){
 		// Floor here and Ceil below split the count so the two parts add up to it: 5 sections give
 		// 2 cannon and 3 obstacle.
